Each project in the stored v4 jian data carries an IsPrimary flag, but the model offers no way to find the primary project or to change which one it is. Every caller has to scan the list by hand. Nothing stops two projects from being flagged at once, and nothing stops a switch that leaves none flagged. We want the model to answer "which project is primary" and to switch the primary project by its number, clearing the flag everywhere else. We also want a way to do that switch directly against the stored data in the cell, leaving the JSON format unchanged.

Today JianV4Model has only three properties: CapacityPosition, PartAndUnits and Projects. It also has four static helpers that read the JSON in global_jian_data_v4, write it, delete the variable and test whether it is non-empty. Project exposes IsPrimary as a plain auto-property, one of eleven settable values. So the one fact that singles out a project among the others exists only as a raw boolean, and no rule ties it to the other projects. Anything that needs "the" primary project has to loop over Projects itself. Anything that wants to change it has to remember to clear every other project's flag, or the stored data ends up with two primaries.

The gap is in this file because this file owns the shape of the data. The conversion code elsewhere walks jianV4.Projects one by one. A settings screen or migration step that wants to move the primary role would probably do the same loop again. I would rather define once, next to the data, what "primary" means when reading and what a correct switch looks like.

For reading I add an instance method, GetPrimaryProject. It returns the first non-null project whose IsPrimary is true, or null when Projects is null, empty, or has nothing flagged. I deliberately do not fall back to the first project when none is flagged. That would invent a primary the data does not have, and a caller that wants such a fallback can write it openly. It has to be a method and not a read-only property. Newtonsoft serialises public properties, so a property would either end up in the stored JSON or need an ignore attribute. A method keeps the stored format exactly as it is, and so does every other part of the change.

For writing I add an instance SetPrimaryProject(string number). It looks up the first non-null project whose Number equals the given one, using an ordinal comparison since these are identifiers and not display text. If none matches, or the number is null or empty, it returns false and touches no flag. A failed switch must not leave the data with no primary at all. If a project matches, it sets IsPrimary to true on that exact instance and to false on every other non-null project, then returns true. I compare by reference against the found target and not by Number again. If two projects share a number, only the first one becomes primary, which keeps the "only one" promise. Null entries in the list are skipped in both the lookup and the loop.

Matching on Number and not on Name or list index is a choice. Number looks like the stable identifier of a project, names are more likely to be edited, and an index would silently point at a different project if the list is reordered. An overload taking a Project instance is tempting, but then a caller could pass a project that is not in the list at all. The number-based form always resolves against the list itself.

Callers holding only an AxCell also need the operation. So I add a static SavePrimaryProject(AxCell cell, string number) beside the existing static helpers. It calls GetJianV4Model, returns false if that gives null, delegates to the instance method, and returns false without writing when no project matches. Only after a successful switch does it call SaveJianV4Model and return true. This way a bad number never rewrites the variable, and a missing variable is never created as a side effect. I give it a different name from the instance method on purpose. The overload would be legal, but two SetPrimaryProject members, one static and one instance, with different meanings would read badly.

Take a model whose Projects are A with Number "01" and IsPrimary false, B with "02" and true, and C with "03" and true. Data like this can exist today because nothing enforces uniqueness. Right now the caller gets no answer from the model and has to choose between B and C itself. With the change, GetPrimaryProject returns B, the first flagged entry. After SetPrimaryProject("03"), A and B are false, C is true, and the call returns true. SetPrimaryProject("09") on the same data returns false and leaves B and C both flagged as before.

Existing callers see no difference. GetJianV4Model, SaveJianV4Model, RemoveJianV4Model and IsV4 keep their bodies. No property is added, renamed or retyped, so the conversion code reads the same CapacityPosition, PartAndUnits and Projects it reads today, and the JSON written for an unchanged model is byte-for-byte the same. The new code needs System.Linq for FirstOrDefault, and System is already imported for StringComparison. I update the header comment so it lists the new primary-project helpers next to the read, write, delete and detect ones. I also put a summary on IsPrimary saying that at most one project should carry it and pointing to SetPrimaryProject.

Tests should pin down several cases. GetPrimaryProject returns null for a null list, an empty list and a list with no flags. It returns the first flagged project when several are flagged, and it skips null entries. SetPrimaryProject with an unknown, null or empty number returns false and changes no flag. A successful call leaves exactly one project flagged. With duplicate numbers only the first match is flagged. For the static path, a cell without stored data returns false and defines no variable. A successful call round-trips through GetJianV4Model with the new flags and no other field changed.

@@ -1,12 +1,14 @@
 /*
  * Holds the jian data stored as JSON under global_jian_data_v4, with static helpers to read,
- * write, delete and detect it. Its per-part dictionaries of total, check-amount and random
+ * write, delete and detect it, and helpers to find or switch the single primary project.
+ * Its per-part dictionaries of total, check-amount and random
  * settings feed JianUtils.TurnV4. TurnV4 keeps the first two as dictionaries and reduces the
  * random settings to a single one.
  */
 using AxCELL50LibU;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraroRia.Jians.JianV4
 {
@@ -15,6 +17,40 @@
         public NY.Cell.Models.CellPosition CapacityPosition { get; set; }
         public Dictionary<string, string> PartAndUnits { get; set; }
         public List<Project> Projects { get; set; }
+
+        /// <summary>
+        /// Returns the first project flagged IsPrimary, or null when there are no projects or none
+        /// is flagged. A method rather than a property so it is not written into the stored JSON.
+        /// </summary>
+        public Project GetPrimaryProject()
+        {
+            return Projects?.FirstOrDefault(p => p != null && p.IsPrimary);
+        }
+
+        /// <summary>
+        /// Makes the first project whose Number equals the given number the only primary one.
+        /// Returns false and leaves every flag untouched when no such project exists.
+        /// </summary>
+        public bool SetPrimaryProject(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+            Project target = Projects?.FirstOrDefault(p => p != null && string.Equals(p.Number, number, StringComparison.Ordinal));
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (Project project in Projects)
+            {
+                if (project != null)
+                {
+                    project.IsPrimary = ReferenceEquals(project, target);
+                }
+            }
+            return true;
+        }
 
         public static JianV4Model GetJianV4Model(AxCell cell)
         {
@@ -41,6 +77,21 @@
             cell.DefineStringVar("global_jian_data_v4", v4Data);
         }
 
+        /// <summary>
+        /// Loads the stored model, makes the project with the given number primary and writes it
+        /// back. Returns false without writing when nothing is stored or no project has that number.
+        /// </summary>
+        public static bool SavePrimaryProject(AxCell cell, string number)
+        {
+            JianV4Model model = GetJianV4Model(cell);
+            if (model == null || !model.SetPrimaryProject(number))
+            {
+                return false;
+            }
+            SaveJianV4Model(cell, model);
+            return true;
+        }
+
         public static void RemoveJianV4Model(AxCell cell)
         {
             int index = cell.GetIndex("global_jian_data_v4");
@@ -55,6 +106,10 @@
 
     internal class Project
     {
+        /// <summary>
+        /// At most one project should carry this flag; JianV4Model.SetPrimaryProject clears it on
+        /// the others.
+        /// </summary>
         public bool IsPrimary { get; set; }
         public string Name { get; set; }
         public string Number { get; set; }
